The hull crafting card compares the price with the fleet's stock only when it is filled in. If metal, crystals or artifacts come in or get spent while the card stays open, the price colours go stale, and the create button stays hidden for a hull the fleet can now afford, or stays shown for one it no longer can. The colours and the button should follow the current stock while the card is open, without rebuilding the card or moving the player's scroll position. The recheck rate should be adjustable per card in the inspector, with a way to switch it off.

The affordability check sits inside Populate. It reads METAL, CRYSTALS and ARTIFACTS from HoldingFleet.Stats into locals, compares them with the crafting price, and uses the three results for the label colours and for CreateButton. Once Populate returns, those results are gone. The header comment says Populate runs from AfterBind and OnEnable, so nothing there reacts to the stock changing while the card simply stays open.

Take a hull that costs 50 metal and a fleet holding 40. Today metalHasEnough is false, the metal label gets itemBad and the button is hidden. If the fleet then reaches 60, the label keeps itemBad and the button stays hidden until something makes Populate run again. With the new behaviour the next check sees 50 <= 60, the label turns to itemWarning, and the button appears provided crystals and artifacts pass too.

The opposite direction is the more awkward one. With the same price and 60 metal in stock, the button is shown. If the fleet spends down to 30, the present card still offers the button, and pressing it runs DoCreate for a hull the fleet cannot pay for. Whether the create command validates the stock itself is something I still have to check; either way the card should not offer it. After the change the button disappears at the next check.

The obvious shortcut is to call Populate on a timer, but that is far too heavy. It rebuilds the whole card, and it also resets the scroll view, so a player reading down the stats would be thrown back to the start at every check. What depends on stock is very small: three colours and one button. Everything else in the price section depends on the price alone, so I want to separate those two concerns and repeat only the first.

That gives a natural cut through fillPriceLabel. Its text and its row visibility come from the price, while only the trailing colour choice uses hasEnough. I let it keep the price part and move the colour choice to tintPriceLabel. A new UpdateAffordability does the three comparisons, tints the labels and sets the button. Populate calls it once after PriceTable.Reposition, so the first appearance of the card follows the same rules as today. Colour does not affect the table's layout, so tinting after the reposition instead of before it makes no difference.

For the repetition I choose a coroutine over subscribing to stock changes. An event would be more precise, but I would be relying on notification behaviour of Stats that nothing in this code demonstrates, whereas reading it through GetStatValue is already how the card works. Polling also copes with the fleet being swapped: the crafting view assigns HoldingFleet from outside, and every check reads the field afresh. The cost is a handful of stat lookups per check, which is negligible at a half-second interval.

Populate can run more than once while the object stays active, so starting a watch each time would stack them up. I stop WatchStock by name before starting it, which needs no extra field to hold a handle. Deactivating the object ends its coroutines in Unity, and OnEnable goes through Populate again, so the watch resumes when the card comes back. It starts only inside the PriceTable branch, so a card without a price table never polls and never touches a fleet it may not have been given.

The rate becomes a public StockCheckInterval with a default of 0.5, so existing prefabs pick up the behaviour without being edited. The loop condition is that the interval is greater than zero, which makes 0 or a negative value end the coroutine at once and leaves the card with a single check per Populate. WaitForSeconds follows the scaled clock, so the checks pause when the time scale is zero; that seems acceptable, as stock probably does not move then either.

The comparison itself must not shift. Price <= stock still counts an exact match as enough, so 50 metal against a price of 50 passes, and a price of 0 passes with empty stock. The button condition changes form, from hiding on any failure to showing when all three hold, which is the same logic. A check leaves row visibility alone and does not rerun the resizer, since the comment on the layout says it wraps to the properties table; if some prefab also wraps around the button, that is worth a look in the editor.

A test should open a card with a price of 50 and stock of 40, raise the stock to 50, wait past one interval, and expect the itemWarning colour and a visible button, then drop it to 49 and expect both to revert. It should also confirm that the scroll position survives those checks, that an interval of 0 leaves the card as first filled in, and that disabling and re-enabling the object brings the checks back.

@@ -3,7 +3,8 @@
  * the "Hulls" pool, a table of modifier and stat rows, and, when a price table is assigned, the
  * metal, crystal and artifact costs checked against the holding fleet's stock. Populate rebuilds
  * all of this from ShipHull each time it runs, and it runs from AfterBind while the object is
- * active and from OnEnable, whenever the hull has a prefab name. DoCreate sends the create command
+ * active and from OnEnable, whenever the hull has a prefab name. Between rebuilds the costs are
+ * rechecked against the stock every StockCheckInterval seconds. DoCreate sends the create command
  * for HoldingFleet and hides Holder.
  */
 using System.Collections;
@@ -30,6 +31,9 @@
 	public UILabel CrystalsPriceLabel;
 	public UILabel ArtifactsPriceLabel;
 	public UIButton CreateButton;
+
+	// Seconds between stock checks while the card is active; 0 or less turns the checks off.
+	public float StockCheckInterval = 0.5f;
 
 	public override void AfterBind()
 	{
@@ -96,30 +100,20 @@
 			var crystals = ShipHull.CraftingPrice.GetStatValueInt(EffectType.CRYSTALS);
 			var artifacts = ShipHull.CraftingPrice.GetStatValueInt(EffectType.ARTIFACTS);
 
-			var metalS = HoldingFleet.Stats.GetStatValue(EffectType.METAL);
-			var crystalsS = HoldingFleet.Stats.GetStatValue(EffectType.CRYSTALS);
-			var artifactsS = HoldingFleet.Stats.GetStatValue(EffectType.ARTIFACTS);
-
-			// Example: a metal price of 50 with 40 metal in the fleet gives metalHasEnough false,
-			// and the create button is hidden.
-			var metalHasEnough = metal <= metalS;
-			var crystalsHasEnough = crystals <= crystalsS;
-			var artifactsHasEnough = artifacts <= artifactsS;
-
-			fillPriceLabel(MetalPriceLabel, metal, metalHasEnough);
-			fillPriceLabel(CrystalsPriceLabel, crystals, crystalsHasEnough);
-			fillPriceLabel(ArtifactsPriceLabel, artifacts, artifactsHasEnough);
+			fillPriceLabel(MetalPriceLabel, metal);
+			fillPriceLabel(CrystalsPriceLabel, crystals);
+			fillPriceLabel(ArtifactsPriceLabel, artifacts);
 
 			// Repositioning after fillPriceLabel has toggled rows makes the table lay out only the
 			// visible ones.
 			PriceTable.Reposition();
 
-			// The button shows only when all three checks pass; a price of 0 passes whenever the
-			// fleet's stock is at least 0.
-			if (!metalHasEnough || !crystalsHasEnough || !artifactsHasEnough)
-				CreateButton.gameObject.SetActive(false);
-			else
-				CreateButton.gameObject.SetActive(true);
+			UpdateAffordability();
+
+			// Populate can run again while the card stays active; stopping the earlier watch first
+			// keeps a single one running.
+			StopCoroutine("WatchStock");
+			StartCoroutine("WatchStock");
 		}
 
 		// Layout runs in a set order: the table first, then the resizer wraps to it, then the
@@ -146,10 +140,42 @@
 	}
 
 	/// <summary>
-	/// A price of 0 or less sets "-" and hides the label's parent row; the colour is still set, so
-	/// a hidden row keeps its itemWarning or itemBad tint.
-	/// </summary>
-	private void fillPriceLabel(UILabel label, int price, bool hasEnough)
+	/// Keeps the price colours and the create button in step with the fleet's stock. It leaves the
+	/// rows and the scroll position alone, so it does not disturb a player reading the card.
+	/// </summary>
+	private IEnumerator WatchStock()
+	{
+		while (StockCheckInterval > 0)
+		{
+			yield return new WaitForSeconds(StockCheckInterval);
+			UpdateAffordability();
+		}
+	}
+
+	private void UpdateAffordability()
+	{
+		var price = ShipHull.CraftingPrice;
+		var stock = HoldingFleet.Stats;
+
+		// Example: a metal price of 50 with 40 metal in the fleet gives metalHasEnough false,
+		// and the create button is hidden.
+		var metalHasEnough = price.GetStatValueInt(EffectType.METAL) <= stock.GetStatValue(EffectType.METAL);
+		var crystalsHasEnough = price.GetStatValueInt(EffectType.CRYSTALS) <= stock.GetStatValue(EffectType.CRYSTALS);
+		var artifactsHasEnough = price.GetStatValueInt(EffectType.ARTIFACTS) <= stock.GetStatValue(EffectType.ARTIFACTS);
+
+		tintPriceLabel(MetalPriceLabel, metalHasEnough);
+		tintPriceLabel(CrystalsPriceLabel, crystalsHasEnough);
+		tintPriceLabel(ArtifactsPriceLabel, artifactsHasEnough);
+
+		// The button shows only when all three checks pass; a price of 0 passes whenever the
+		// fleet's stock is at least 0.
+		CreateButton.gameObject.SetActive(metalHasEnough && crystalsHasEnough && artifactsHasEnough);
+	}
+
+	/// <summary>
+	/// A price of 0 or less sets "-" and hides the label's parent row.
+	/// </summary>
+	private void fillPriceLabel(UILabel label, int price)
 	{
 		if (price > 0)
 		{
@@ -161,7 +187,10 @@
 			label.text = "-";
 			label.transform.parent.gameObject.SetActive(false);
 		}
-
+	}
+
+	private void tintPriceLabel(UILabel label, bool hasEnough)
+	{
 		if (hasEnough)
 			label.color = GlobalColorsHolder.Instance.itemWarning;
 		else
